Saving the page-switch interval or any other dashboard setting silently does nothing when that parameter has no row in config yet. The value the operator enters is lost without any error. The setting should be stored in that case too, and existing rows should still be updated as today.

Both config updaters send a single UPDATE against config, keyed on 参数. When the row exists, 参数值 is overwritten with the quoted integer, so 30 becomes '30'. When the row is missing, for example on a fresh database where nobody seeded 'JGZ大屏幕页面切换间隔时间', the statement matches zero rows and ExecuteSql returns normally. The caller believes the save worked. The next read through fn页面切换时间 or fn日清日结记录条数 still finds no row, and the dashboard never picks up the value. The comment over the one-argument updater even describes this gap as expected behaviour.

I want the write to be an upsert. Because ExecuteSql is used here only to run a statement, I keep everything in one T-SQL batch: IF EXISTS on the same 参数 key, then the unchanged UPDATE, with an ELSE INSERT of (参数, 参数值). This avoids adding a second round trip or relying on a rows-affected result that the data layer may not expose. The value keeps the same quoted-integer form on both paths, so what readers get back does not change. The insert names only 参数 and 参数值. It therefore assumes the other columns of config are nullable or have defaults, which is probably true but still has to be checked against the schema.

The general updater already turns a null name into an empty string and doubles single quotes. I compute that escaped name once and reuse it in the EXISTS test, the UPDATE and the INSERT. Without a guard, an empty name would create a config row with an empty parameter name, which nobody could sensibly read back. So for an empty name I keep the bare UPDATE, and it behaves exactly as before. I also correct the comment that says a missing row leaves things unchanged.

Here is an example. Call fn更新参数(30) with no matching row. Today the database is untouched. With the upsert, a row ('JGZ大屏幕页面切换间隔时间', '30') is inserted. Now call fn更新参数(5, "JGZ大屏幕日清日结显示职工个数") when the row already holds '8'. Both versions set it to '5', and no second row appears. A test should check the insert case, the update case with no duplicate row, and that a null name neither inserts nor fails.

@@ -47,9 +47,12 @@
             {
                 System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
                 // The integer is formatted into a quoted literal, so 30 is stored as '30'. Every
-                // row with this 参数 name is updated. If no row matches, nothing changes and the
-                // shown code reports no error.
-                sbSQL.Append("update config set 参数值='" + v_值 + "'  WHERE 参数='JGZ大屏幕页面切换间隔时间'");
+                // row with this 参数 name is updated. If no row exists yet, one is inserted so the
+                // setting is not silently lost.
+                sbSQL.Append("IF EXISTS(SELECT 1 FROM config WHERE 参数='JGZ大屏幕页面切换间隔时间') ");
+                sbSQL.Append("update config set 参数值='" + v_值 + "'  WHERE 参数='JGZ大屏幕页面切换间隔时间' ");
+                sbSQL.Append("ELSE ");
+                sbSQL.Append("insert into config(参数,参数值) values('JGZ大屏幕页面切换间隔时间','" + v_值 + "')");
                 this.DataBase.ExecuteSql(sbSQL.ToString());
             }
             catch (Exception ex)
@@ -130,7 +133,17 @@
                 System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
                 // The general form of the updater. The parameter name has its single quotes
                 // doubled so it can sit inside the literal, and a null name becomes empty.
-                sbSQL.Append("update config set 参数值='" + v_值 + "'  WHERE 参数='" + (v_参数 ?? "").Replace("'", "''") + "'");
+                // A missing row is inserted, except for an empty name, which is only updated.
+                string str参数 = (v_参数 ?? "").Replace("'", "''");
+                if (str参数.Length > 0)
+                {
+                    sbSQL.Append("IF EXISTS(SELECT 1 FROM config WHERE 参数='" + str参数 + "') ");
+                }
+                sbSQL.Append("update config set 参数值='" + v_值 + "'  WHERE 参数='" + str参数 + "'");
+                if (str参数.Length > 0)
+                {
+                    sbSQL.Append(" ELSE insert into config(参数,参数值) values('" + str参数 + "','" + v_值 + "')");
+                }
                 this.DataBase.ExecuteSql(sbSQL.ToString());
             }
             catch (Exception ex)
